PayloadSender keeps the state of its id-100 bundle in a way that is hard to follow. The hasPayload flag says whether data is queued, but it is also used to decide whether the bundle header has been written, and those two things are not the same. After SendPayload(true), the header is opened, and then opened a second time when the next message arrives. Finishing a writer and resetting after a send are also spelled out inline. The header should be written exactly once per frame, however the sender is driven. A repeated StartPayload before a send should do nothing. What goes on the wire must otherwise stay the same.

Today the bundle lifecycle is spread over three methods, and they share a single flag. WriteToPayload calls StartPayload whenever hasPayload is false, then writes the buffer and sets hasPayload to true. SendPayload does several things in a row. It finishes the payload writer, pulls its bytes and writes them to the stream. Then it calls SeekZero, clears hasPayload and, if startNewPayload is set, calls StartPayload again. StartPayload does nothing but call payloadWriter.StartMessage(100), with no guard and no lock.

The awkward part is that hasPayload stands in for two facts: "there is queued data" and "the header is open". In the ordinary path the two agree. The first WriteToPayload opens the header and marks data present. In the startNewPayload path they come apart. After the send, StartPayload writes a header but hasPayload stays false, as the existing comment there admits. The next WriteToPayload sees false and calls StartPayload again. So the header for one frame is produced by two StartMessage(100) calls.

The comment beside SeekZero says the reset exists so that the next StartPayload begins a fresh header at position 0. That suggests StartMessage writes at the current position rather than rewinding on its own. If so, the second call lands after the first header and the frame carries two headers. If StartMessage does rewind, the first call is only wasted work. Which of the two holds still has to be checked in NetworkWriter, and I don't want the sender's correctness to depend on the answer. The same double call happens when an outside caller uses the public StartPayload before the first WriteToPayload.

The fix I want is to give the header its own flag, payloadStarted, next to hasPayload. StartPayload becomes the only place that opens the header. It takes the payloadWriter lock, returns at once if payloadStarted is already true, and otherwise calls StartMessage(100) and sets the flag. Monitor locks in .NET are reentrant. WriteToPayload and SendPayload already hold the payloadWriter lock when they call it, so taking it again inside is safe. The lock also fixes a small gap: a StartPayload called from outside used to touch the writer unguarded.

With that in place, WriteToPayload no longer needs its own "if (!hasPayload)" branch around StartPayload. It can call StartPayload every time and rely on the guard. That removes the place where the two meanings of hasPayload were mixed. hasPayload goes back to meaning only "data is queued". That is what the public HasPayload property and the field comment already claim, and it stays the sole check in SendPayload for whether there is anything to send.

I considered keeping a single flag and making it three-valued, or setting hasPayload to true in the startNewPayload branch. The second option would make SendPayload ship an empty bundle on the next call, which the early return exists to prevent. The first makes every check harder to read. Two booleans with one meaning each are the simplest way to get there.

The reset after a send also has to clear the new flag. Otherwise a later StartPayload would think the header is still open after the writer has been rewound. I'm moving SeekZero and both flag clears into one private ResetPayload method, documented as requiring the payloadWriter lock. That way no future reset path can forget one of the three steps. The startNewPayload branch still calls StartPayload right after the reset. It now leaves payloadStarted true, so the next WriteToPayload finds the header open and goes straight to writing data. I'm rewriting the comment in that branch, because the old text describing the second StartPayload call would become false.

The other duplication is "FinishMessage, then GetMessageData". It appears once for messageWriter in WriteMessageToPayload and once for payloadWriter in SendPayload. A small private static FinishAndGetData(NetworkWriter) covers both. It returns the byte array the two call sites already use: WriteToPayload takes it in one, and the stream write needs its Length in the other. While touching the send line, I'm also using the private client field instead of the Client property, so one method no longer reads the same object two ways. The property returns that field, so nothing changes.

Some edge cases. SendPayload while not connected still returns before taking the lock, leaving both the data and the open header in place. The summary comment's promise that queued data stays put remains true. SendPayload(true) with nothing queued still returns at the hasPayload check without opening a header, as before. If the stream write throws, hasPayload stays true and the reset is skipped, which matches today. WriteMessageToPayload's use of messageWriter is unchanged apart from going through the helper, and its lock order is still messageWriter then payloadWriter.

Example one is the pattern the payload tests use: WriteMessageToPayload(200, message), then WriteMessageToPayload(201, message), then SendPayload(false). Under the present lines, the first write calls StartMessage(100) once, and the second skips it because hasPayload is true. Under the new lines, the first write opens the header and the second hits the payloadStarted guard. In both versions StartMessage(100) runs once, and the frame is the header followed by the two message blocks. The server path, which sends with false, and the example and game-server tests, which write one raw buffer and send with false, behave exactly as before.

Example two is SendPayload(true) after a send, then WriteMessageToPayload(200, message), then SendPayload(false). Today the second frame gets StartMessage(100) twice, once from the send and once from the write. With the new lines it gets it once, from the send, and the write only appends. A caller calling StartPayload itself twice before a send also sees one header instead of two. That is the one behaviour change a caller could notice. It only takes away a redundant, and possibly corrupting, second header.

A test should pin down that SendPayload(true), followed by a single message and SendPayload(false), puts a frame on the wire with the same bytes as a fresh sender that writes that message and sends with false. It should also check that calling StartPayload twice before a write gives the same frame as calling it once. The existing two-message test should keep passing unchanged, which confirms the ordinary path is untouched.

@@ -17,6 +17,9 @@
         // Does the current payload hold any data?
         private bool hasPayload;
 
+        // Has the bundle header for the current payload been written?
+        private bool payloadStarted;
+
         // Cache NetworkWriter's and their respected buffers as far as possible
         private readonly NetworkWriter payloadWriter = new NetworkWriter();
         private readonly NetworkWriter messageWriter = new NetworkWriter();
@@ -28,9 +31,22 @@
 
         #region Messages
 
+        /// <summary>
+        /// Opens the id-100 bundle header if it is not open yet. Calling this again before the
+        /// payload is sent does nothing, so the header is written exactly once per frame.
+        /// </summary>
         public void StartPayload()
         {
-            payloadWriter.StartMessage(100);
+            lock (payloadWriter)
+            {
+                if (payloadStarted)
+                {
+                    return;
+                }
+
+                payloadWriter.StartMessage(100);
+                payloadStarted = true;
+            }
         }
 
         /// <summary>
@@ -46,11 +62,8 @@
                 messageWriter.StartMessage(messageType);
                 message.SerializeInternal(messageWriter);
 
-                messageWriter.FinishMessage();
-                var messageData = messageWriter.GetMessageData();
-
                 // Write to payload
-                WriteToPayload(messageData);
+                WriteToPayload(FinishAndGetData(messageWriter));
             }
         }
 
@@ -58,13 +71,10 @@
         {
             lock (payloadWriter)
             {
-                // Start a new payload
-                if (!hasPayload)
-                {
-                    // Opens the bundle header lazily on the first message, so a sender with
-                    // nothing queued never writes an empty frame.
-                    StartPayload();
-                }
+                // Opens the bundle header lazily on the first message, so a sender with
+                // nothing queued never writes an empty frame. Does nothing if the header is
+                // already open.
+                StartPayload();
 
                 // Write our raw data to the payload stream
                 payloadWriter.Write(buffer);
@@ -92,27 +102,44 @@
                     return;
                 }
 
-                payloadWriter.FinishMessage();
-                var messageData = payloadWriter.GetMessageData();
+                var messageData = FinishAndGetData(payloadWriter);
 
                 // Send to client
-                Client.GetStream().Write(messageData, 0, messageData.Length);
+                client.GetStream().Write(messageData, 0, messageData.Length);
 
-                // Resets the writer after the write, so the next StartPayload begins a fresh
-                // header at position 0.
-                payloadWriter.SeekZero();
-                hasPayload = false;
+                // Rewind after the write so the next payload starts from a clean writer
+                ResetPayload();
 
                 // Start another payload automatically?
                 if (startNewPayload)
                 {
-                    // Only writes the header and leaves hasPayload false, so WriteToPayload will
-                    // call StartPayload again when the next message arrives.
+                    // Opens the header now; the next WriteToPayload finds it open and does not
+                    // write it again.
                     StartPayload();
                 }
             }
         }
 
+        /// <summary>
+        /// Rewinds the payload writer and clears both flags, so the next StartPayload begins a
+        /// fresh header at position 0. Must be called while holding the payloadWriter lock.
+        /// </summary>
+        private void ResetPayload()
+        {
+            payloadWriter.SeekZero();
+            hasPayload = false;
+            payloadStarted = false;
+        }
+
+        /// <summary>
+        /// Completes the message held by the writer and returns its bytes, header included.
+        /// </summary>
+        private static byte[] FinishAndGetData(NetworkWriter writer)
+        {
+            writer.FinishMessage();
+            return writer.GetMessageData();
+        }
+
         #endregion
     }
 }
